Run the reward tests that read saved times on a 12-hour clock as well

On a 12-hour clock, times saved with default formatting carry AM/PM. Only one test runs on such a clock, and it checks just the Day 1 button and the gift box. The daily spin timer, the late-night video countdown and the seventh-day claim are only checked on whatever culture the run happens to use, so a misread AM/PM time there would go unnoticed. These cases should run on both clocks. The spin should also be covered while it is still counting down, and after a spin followed by a restart.

The file drives the menu scene through `Play`, `Commands` and saved prefs. The start-up date logic is only exercised through what `Launch` and each test's own prefs put into storage. The one test that cares about the clock format, `OnA12HourClockTheSavedDatesStillReadOnTheNextLaunch`, builds a clone of the invariant culture and sets `LongTimePattern` to "hh:mm:ss tt". It installs that as `CultureInfo.CurrentCulture` and restores the old culture in a `finally`. Inside, it checks only that Day1 stays claimable and that taking three gifts and restarting logs no error.

Everything else that stores a time with default formatting runs on the machine's culture alone. The clearest case is `SpinIsOfferedAgainOnceItsTimeHasPassed`, which saves `DateTime.Now.AddMinutes(-1).ToString()` as the spin's stored day time. Take a run at 15:16 on 2 January 2025. On a 24-hour culture that string is "01/02/2025 15:15:00". On the 12-hour clone it is "01/02/2025 03:15:00 PM". The game has to read both back. If it only handles the 24-hour form, nothing in this file would notice.

That expiry test also has a blind spot of its own. A stored time one minute in the past must count as expired. But a misread time is likely to come out in the past as well. "03:15:00 PM" taken as 03:15 is twelve hours earlier, so the test passes for the wrong reason. The case that exposes a misread is the opposite one: a stored time one minute ahead. Read correctly, the spin must stay hidden, the status must stay 1 and the countdown must show the last minute. Read as twelve hours earlier, the button comes back and the status drops to 0.

The real spin path deserves the same treatment. `SpinPaysItsRestingSegmentOffersTwoAdSpinsAndCountsDownADay` checks the 23:59 countdown right after the click. It never quits and relaunches, so it never checks that the time the game saved reads back on start-up. A click, a wait for the wheel, a quit and `Commands.Start()` should leave "Canvas/DailySpin/SpinTime: 23:59:" on screen. The spin button should stay gone and the status should still be 1.

`AVideoTakenJustBeforeMidnightCountsOnPastMidnight` and `SeventhDayPaysItsCoinsAndTheWeekStartsOver` read saved times too. The first stores "11:59:59 PM" as the video time. The second relies on a date saved a day earlier, and on the claim saving a new one. Both should run on the 12-hour clock as well. The seventh-day case should also survive a restart: after the claim, a quit and `Commands.Start()` should still read 300 coins and day count 0, with no error logged.

Copying the try/finally culture switch into every such test would spread the same ten lines around the file. I'll pull it into one private helper, `OnClock`, that takes a long time pattern and a body. A null pattern runs the body on the culture as it is. Any other pattern installs the cloned invariant culture with that pattern and restores the old culture in a `finally`, exactly as the 12-hour test does today. A `const string TwelveHour = "hh:mm:ss tt"` gives the pattern one name, and because it is a constant it can go straight into `InlineData`.

Each affected test then becomes a `[Theory]` with `[InlineData(null)]` and `[InlineData(TwelveHour)]`. Its body is wrapped as `=> OnClock(pattern, () => { ... });`. That keeps the current run, on the culture as it is, and adds the 12-hour run next to it. The bodies stay as they are, so no existing assertion is dropped or loosened.

I considered a bool parameter for "twelve hour or not". A pattern string says more in the test name xUnit prints, and it lets a later case try another pattern without touching the helper.

I also considered folding the culture switch into `Launch`. It doesn't fit there. Several tests start with `Play.Start()` rather than `Launch`, and the culture has to stay in place across quits and `Commands.Start()`. It must cover the whole test, not just the launch.

The existing 12-hour test becomes `OnClock(TwelveHour, ...)` with the same launch, quit, restart and gift steps and the same three assertions. Its comment now says that `OnClock` switches and restores the culture.

`VideoUnlocksAfterThreeHoursButNotAfterTheDaysThird` stays as it is. It formats its stored time explicitly with "hh:mm:ss tt", so the culture's long time pattern does not change what it saves. It also has an hour guard that would make a second run awkward. The big spin test with its wheel angles stays untouched as well. Its restart behaviour gets its own small test instead.

On the regexes in the new cases: a stored time one minute ahead can show anything from "00:01:00" down to "00:00:5x" by the time `Commands.Show()` runs. So I match "Canvas/DailySpin/SpinTime: 00:0[01]:\d\d" and don't pin an exact value. For "spin button gone" I check the full path "Canvas/DailySpin/SpinButton" rather than the bare word. After a finished spin the screen may list `Canvas/SpinWheel/AdSpinButton`, whose name contains "SpinButton".

xUnit accepts `InlineData(null)` for a string parameter. The null case runs the body directly, so no culture is touched in that run. In the 12-hour run, the culture is restored even if an assertion throws, because the `finally` covers the body.

The file header describes how tests are run, so it gets one more sentence. Tests that read back saved times also run with a 12-hour long time pattern, where default formatting writes AM/PM. The pinned behaviour is then as follows. A spin one minute from expiry stays hidden on both clocks. A finished spin's countdown reads back after a restart on both clocks. The late-night video gives a countdown or an unlocked button with no error on both clocks. Day 7 pays 300, resets to 0, and keeps both across a restart on both clocks.

@@ -2,7 +2,8 @@
  * Checks the daily spin, the free gift box, the daily rewards and their timers through the menu
  * screen and saved prefs. Launch saves a past first run and a date in MM/dd/yyyy HH:mm:ss form,
  * then applies each test's own prefs before the game starts, so the start-up date checks see them.
- * The tests move time by saving earlier dates rather than by waiting.
+ * The tests move time by saving earlier dates rather than by waiting. Tests that read back saved
+ * times also run with a 12-hour long time pattern, where default formatting writes AM/PM.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,30 @@
         PlayerPrefsManager.SetDate(date.ToString("MM/dd/yyyy HH:mm:ss"));
         prefs();
     });
+
+    const string TwelveHour = "hh:mm:ss tt";
+
+    // Runs body with the current culture's long time pattern set to pattern, then restores the
+    // culture for later tests. A null pattern runs body on the culture as it is.
+    static void OnClock(string pattern, Action body)
+    {
+        if (pattern == null)
+        {
+            body();
+            return;
+        }
+        CultureInfo culture = CultureInfo.CurrentCulture, clock = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        clock.DateTimeFormat.LongTimePattern = pattern;
+        CultureInfo.CurrentCulture = clock;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public void SpinPaysItsRestingSegmentOffersTwoAdSpinsAndCountsDownADay()
@@ -54,15 +79,48 @@
         Assert.DoesNotContain("AdSpinButton", Commands.Show());
     }
 
-    [Fact]
-    public void SpinIsOfferedAgainOnceItsTimeHasPassed()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(TwelveHour)]
+    public void SpinIsOfferedAgainOnceItsTimeHasPassed(string pattern) => OnClock(pattern, () =>
     {
         // A stored spin day one minute in the past counts as expired. Start then resets the spin
         // status to 0 and offers the button again.
         Launch(DateTime.Now, () => { PlayerPrefsManager.SetDailySpinStatus(1); PlayerPrefsManager.SetDayStoredTime(DateTime.Now.AddMinutes(-1).ToString()); });
         Assert.Contains("Canvas/DailySpin/SpinIcon: !\nCanvas/DailySpin/SpinButton: button [on]", Commands.Show());
         Assert.Equal(0, PlayerPrefsManager.GetDailySpinStatus());
-    }
+    });
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(TwelveHour)]
+    public void SpinStaysHiddenWhileItsTimeHasNotPassed(string pattern) => OnClock(pattern, () =>
+    {
+        // A stored spin day one minute ahead has not expired. Start keeps the status at 1, offers
+        // no button and counts down the last minute, which may already read 00:00:ss.
+        Launch(DateTime.Now, () => { PlayerPrefsManager.SetDailySpinStatus(1); PlayerPrefsManager.SetDayStoredTime(DateTime.Now.AddMinutes(1).ToString()); });
+        string screen = Commands.Show();
+        Assert.DoesNotContain("Canvas/DailySpin/SpinButton", screen);
+        Assert.Matches(@"Canvas/DailySpin/SpinTime: 00:0[01]:\d\d", screen);
+        Assert.Equal(1, PlayerPrefsManager.GetDailySpinStatus());
+        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[error]"));
+    });
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(TwelveHour)]
+    public void ASpinTimerReadsBackAfterAQuitAndRestart(string pattern) => OnClock(pattern, () =>
+    {
+        // The time saved by a real spin must read back on the next start as a day's countdown.
+        Play.Start();
+        Play.Do("click Canvas/DailySpin/SpinButton", "wait 4", "quit");
+        Commands.Start();
+        string screen = Commands.Show();
+        Assert.Contains("Canvas/DailySpin/SpinTime: 23:59:", screen);
+        Assert.DoesNotContain("Canvas/DailySpin/SpinButton", screen);
+        Assert.Equal(1, PlayerPrefsManager.GetDailySpinStatus());
+        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[error]"));
+    });
 
     [Fact]
     public void ThreeGiftsADayPayTheirCoinsThenTheBoxHidesUntilAnotherDay()
@@ -83,29 +141,19 @@
     }
 
     [Fact]
-    public void OnA12HourClockTheSavedDatesStillReadOnTheNextLaunch()
-    {
-        // Switches the current culture to a 12-hour long time pattern so times saved with default
-        // formatting carry AM/PM. The finally restores the culture for later tests.
-        CultureInfo culture = CultureInfo.CurrentCulture, clock = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        clock.DateTimeFormat.LongTimePattern = "hh:mm:ss tt";
-        CultureInfo.CurrentCulture = clock;
-        try
-        {
-            Launch(DateTime.Now.AddDays(-1), () => { });
-            Play.Do("quit");
-            Commands.Start();
-            Assert.Contains("Day1: button [on]", Commands.Show());
-            Play.Do("click Canvas/FreeGiftBox", "click Canvas/FreeGiftBox", "click Canvas/FreeGiftBox", "quit");
-            Commands.Start();
-            Assert.Contains("Day1: button [on]", Commands.Show());
-            Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[error]"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
+    public void OnA12HourClockTheSavedDatesStillReadOnTheNextLaunch() => OnClock(TwelveHour, () =>
+    {
+        // OnClock switches the current culture to a 12-hour long time pattern so times saved with
+        // default formatting carry AM/PM, and restores the culture for later tests.
+        Launch(DateTime.Now.AddDays(-1), () => { });
+        Play.Do("quit");
+        Commands.Start();
+        Assert.Contains("Day1: button [on]", Commands.Show());
+        Play.Do("click Canvas/FreeGiftBox", "click Canvas/FreeGiftBox", "click Canvas/FreeGiftBox", "quit");
+        Commands.Start();
+        Assert.Contains("Day1: button [on]", Commands.Show());
+        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[error]"));
+    });
 
     [Fact]
     public void DayOneClaimPaysOnceAndTheVideoLocksForThreeHours()
@@ -139,8 +187,10 @@
         Assert.Contains("VideoButton: button [off]", Commands.Show());
     }
 
-    [Fact]
-    public void AVideoTakenJustBeforeMidnightCountsOnPastMidnight()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(TwelveHour)]
+    public void AVideoTakenJustBeforeMidnightCountsOnPastMidnight(string pattern) => OnClock(pattern, () =>
     {
         // Whatever the current hour, a stored 11:59:59 PM must give either a countdown under four
         // hours or an unlocked button, with no error logged.
@@ -148,10 +198,12 @@
         Play.Do("wait 0.1");
         Assert.Matches(@"RemainingTime: 0[0-3]:\d\d:\d\d|VideoButton: button \[on\]", Commands.Show());
         Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[error]"));
-    }
-
-    [Fact]
-    public void SeventhDayPaysItsCoinsAndTheWeekStartsOver()
+    });
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(TwelveHour)]
+    public void SeventhDayPaysItsCoinsAndTheWeekStartsOver(string pattern) => OnClock(pattern, () =>
     {
         // Day 6 saved a day earlier makes day 7 claimable. Claiming it pays 300 and resets the day
         // count to 0.
@@ -160,7 +212,13 @@
         Play.Do("click Canvas/DailyRewards/Day7");
         Assert.Equal(300, PlayerPrefsManager.GetCoins());
         Assert.Equal(0, PlayerPrefsManager.GetDays());
-    }
+        // The date saved by the claim must read back on the next start without undoing it.
+        Play.Do("quit");
+        Commands.Start();
+        Assert.Equal(300, PlayerPrefsManager.GetCoins());
+        Assert.Equal(0, PlayerPrefsManager.GetDays());
+        Assert.DoesNotContain(Host.Lines, l => l.StartsWith("[error]"));
+    });
 
     [Fact]
     public void WithoutAReadyVideoGiftAndVideoButtonsStayHiddenAndTheGiftShowsOnceOneLoads()
